The data access tests repeat themselves. The same three context names are listed as inline data on two theories, and two of them again on the async theory. The sync and async transaction tests each spell out the failing "lost" work and the final "only kept survives" check. A context name that matches nothing silently turns into a SnakeAccessorStore. Adding a context therefore means touching every theory, and a typo still runs against the wrong store. I want each context list written once, the shared transaction steps written once, and an unknown name to fail loudly. Every existing check must stay.

The theories take a context name as a string and turn it into a live context through Fresh. Fresh switches on the name and maps nameof(AccessorStore) and nameof(AccessorSnakeStore) to their own TestDb.Fresh calls. Every other string falls through the discard arm to TestDb.Fresh<SnakeAccessorStore>(). The doc comment says so plainly: any name other than the first two gets SnakeAccessorStore. So the third store is reached only by accident of the fallback. A misspelled name, or a fourth store added to the inline data but not to the switch, would run silently against SnakeAccessorStore and pass for the wrong reason.

The names themselves are listed by hand on each theory. Data_queries_are_cached_per_type_and_their_changes_are_saved and RunInATransaction_commits_work_that_succeeds_and_rolls_back_work_that_throws carry the same three InlineData lines. RunInATransactionAsync carries two of them and leaves SnakeAccessorStore out. Adding a context means editing every one of these attribute stacks and hoping they stay in step. Nothing in the file says that the two-name list is a deliberate subset rather than a forgotten line.

The two transaction tests also duplicate their script. Each saves "kept" inside a successful transaction. Each then runs work that calls Save(db, "lost") and throws a TimeoutException. Each finishes with Assert.Equal(["kept"], db.Set<Item>().Select(x => x.Name).ToArray()). Only the sync or async shape of the call differs: Action versus Func<Task>, and Task.Yield before the work in the async case. The failing body and the final assertion are identical text in both.

I want to fix three things. The context lists should be named once as xUnit theory data and referenced through MemberData. Fresh should map all three names explicitly and throw for anything else. The failing work and the final check should become small static helpers that both transaction tests share.

For the lists I use two public static TheoryData<string> properties. Contexts holds all three names. AsyncTransactionContexts holds AccessorStore and AccessorSnakeStore, exactly the pair the async theory uses now. I keep the subset rather than widening the async theory to all three stores. Running RunInATransactionAsync over SnakeAccessorStore would be a behaviour change, and there is probably a reason the store is left out. A refactor is not the place to find out. Giving the subset its own name and a short comment makes the exclusion visible instead of implicit.

I stay with string names rather than TheoryData of factory delegates. A Func<DbContext> does not serialise for test discovery, so the three cases would collapse into one entry in the runner. Using nameof(...) for the names keeps the per-context test cases distinct and readable.

For Fresh I add an explicit nameof(SnakeAccessorStore) arm. The discard arm throws ArgumentOutOfRangeException with the parameter name and the offending value. Today Fresh("AccessorStore") gives an AccessorStore and Fresh("SnakeAccessorStore") gives a SnakeAccessorStore, and both still do. Today Fresh("Typo") quietly gives a SnakeAccessorStore; afterwards it throws, and the theory fails naming the bad value. No current theory passes such a name, so no existing case changes outcome. The doc comment describes the fallback, so it has to be rewritten to match.

For the transaction tests I add SaveLostAndFail(db). It calls Save(db, "lost") and then throws a new TimeoutException, the same two statements the inline lambdas hold now. The sync test passes (Action)(() => SaveLostAndFail(db)). The async test keeps its async lambda with await Task.Yield() and then calls SaveLostAndFail(db). The yield still comes before the write, so the transaction still has to survive the asynchronous continuation, which is the point of that test. An async lambda whose last statement always throws compiles, and the exception still ends up in the returned task that RunInATransactionAsync awaits.

I keep the block-bodied lambdas around the dynamic calls inside Assert.Throws and Assert.ThrowsAsync. An expression-bodied lambda over a dynamic invocation has a dynamic result type, and that can make overload resolution between the Action and Func<object> forms of Assert.Throws ambiguous. The block body keeps the current resolution. The casts to Action and Func<Task> stay too, since the comment about dynamic binding still explains them.

The final check becomes AssertOnlyKeptIsStored(db). It runs exactly the assertion both tests run today: the names in the Item set, materialised with ToArray, must equal the single-element collection "kept". The comment in the sync test named Save as the thing that writes "lost". That now happens inside SaveLostAndFail, so I reword the comment to say that the helper writes "lost" and that the exception it throws rolls the write back and still reaches the caller.

Take the sync theory over AccessorStore as an example. Before and after, the first transaction stores one row named "kept". The second stores "lost" and then throws TimeoutException, which Assert.Throws captures. The rollback leaves the table holding only "kept", so the assertion sees ["kept"] against ["kept"]. If the rollback ever failed, the set would read ["kept", "lost"] in either version and the test would fail the same way.

Both transaction helpers and Fresh keep the fully qualified Microsoft.EntityFrameworkCore.DbContext in their signatures, as Save and ReadAndChange already do. The file qualifies it everywhere despite the using directive, probably because a same-named type in the adapter namespace would otherwise shadow it. I follow that rather than test the assumption.

I leave ReadAndChange, the DbSetDataQuery fact and the AddRangeAsync fact alone. They build their contexts through TestDb.Fresh directly and do not share the duplicated pieces. No check is dropped or loosened. The cache identity test, the INamed lookup, the IUnmapped throw, both rollback checks and the count after removal all run with the same values over the same contexts. The explicit throw in Fresh only adds a failure path for names the data should never contain.

After this, adding a fourth context means one line in Contexts, and possibly AsyncTransactionContexts, plus one arm in Fresh. Forgetting the arm produces a clear ArgumentOutOfRangeException rather than a silent run against SnakeAccessorStore. The runner should still show three cases for each of the first two theories and two for the async one.

@@ -11,20 +11,36 @@
 public class DataAccessorTests
 {
     /// <summary>
-    /// Maps a theory's context name to a context from TestDb.Fresh; any name other than the first
-    /// two gets SnakeAccessorStore.
+    /// Maps a theory's context name to a fresh context from TestDb.Fresh; a name that none of the
+    /// theory data lists fails the test instead of quietly falling back to another context.
     /// </summary>
     static Microsoft.EntityFrameworkCore.DbContext Fresh(string context) => context switch
     {
         nameof(AccessorStore) => TestDb.Fresh<AccessorStore>(),
         nameof(AccessorSnakeStore) => TestDb.Fresh<AccessorSnakeStore>(),
-        _ => TestDb.Fresh<SnakeAccessorStore>(),
+        nameof(SnakeAccessorStore) => TestDb.Fresh<SnakeAccessorStore>(),
+        _ => throw new ArgumentOutOfRangeException(nameof(context), context, "No context is mapped to this name."),
+    };
+
+    /// <summary>The contexts the data access theories run over.</summary>
+    public static TheoryData<string> Contexts => new()
+    {
+        nameof(AccessorStore),
+        nameof(AccessorSnakeStore),
+        nameof(SnakeAccessorStore),
+    };
+
+    /// <summary>
+    /// The contexts the async transaction theory runs over; SnakeAccessorStore is not among them.
+    /// </summary>
+    public static TheoryData<string> AsyncTransactionContexts => new()
+    {
+        nameof(AccessorStore),
+        nameof(AccessorSnakeStore),
     };
 
     [Theory]
-    [InlineData(nameof(AccessorStore))]
-    [InlineData(nameof(AccessorSnakeStore))]
-    [InlineData(nameof(SnakeAccessorStore))]
+    [MemberData(nameof(Contexts))]
     public void Data_queries_are_cached_per_type_and_their_changes_are_saved(string context)
     {
         using var db = Fresh(context);
@@ -52,9 +68,7 @@
     }
 
     [Theory]
-    [InlineData(nameof(AccessorStore))]
-    [InlineData(nameof(AccessorSnakeStore))]
-    [InlineData(nameof(SnakeAccessorStore))]
+    [MemberData(nameof(Contexts))]
     public void RunInATransaction_commits_work_that_succeeds_and_rolls_back_work_that_throws(string context)
     {
         using var db = Fresh(context);
@@ -62,22 +76,17 @@
         // to Action because a lambda cannot be passed to a dynamic call without a delegate type.
         dynamic accessor = db;
         accessor.RunInATransaction((Action)(() => Save(db, "kept")));
-        // Save writes "lost" inside the work, yet the thrown TimeoutException rolls it back and
-        // still reaches the caller.
+        // SaveLostAndFail writes "lost" inside the work, yet the TimeoutException it throws rolls
+        // it back and still reaches the caller.
         Assert.Throws<TimeoutException>(() =>
         {
-            accessor.RunInATransaction((Action)(() =>
-            {
-                Save(db, "lost");
-                throw new TimeoutException();
-            }));
+            accessor.RunInATransaction((Action)(() => SaveLostAndFail(db)));
         });
-        Assert.Equal(["kept"], db.Set<Item>().Select(x => x.Name).ToArray());
+        AssertOnlyKeptIsStored(db);
     }
 
     [Theory]
-    [InlineData(nameof(AccessorStore))]
-    [InlineData(nameof(AccessorSnakeStore))]
+    [MemberData(nameof(AsyncTransactionContexts))]
     public async Task RunInATransactionAsync_commits_work_that_succeeds_and_rolls_back_work_that_throws(string context)
     {
         using var db = Fresh(context);
@@ -94,11 +103,10 @@
             await accessor.RunInATransactionAsync((Func<Task>)(async () =>
             {
                 await Task.Yield();
-                Save(db, "lost");
-                throw new TimeoutException();
+                SaveLostAndFail(db);
             }));
         });
-        Assert.Equal(["kept"], db.Set<Item>().Select(x => x.Name).ToArray());
+        AssertOnlyKeptIsStored(db);
     }
 
     [Fact]
@@ -167,4 +175,17 @@
         db.Add(new Item { Name = name });
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// The failing work of the transaction tests: saves "lost" and then throws, so the transaction
+    /// around it has to roll the save back.
+    /// </summary>
+    static void SaveLostAndFail(Microsoft.EntityFrameworkCore.DbContext db)
+    {
+        Save(db, "lost");
+        throw new TimeoutException();
+    }
+
+    static void AssertOnlyKeptIsStored(Microsoft.EntityFrameworkCore.DbContext db) =>
+        Assert.Equal(["kept"], db.Set<Item>().Select(x => x.Name).ToArray());
 }
